The operation vocabulary in DiagnosticSchema is written out three times. Operations lists every accepted name. IsFrequent and IsIncident each keep their own hard-coded pattern of names, and these repeat many of the same read-path and host-service entries. Adding or renaming an operation means changing up to three places that nothing keeps in step: a name could be marked frequent or slow-incident without being accepted at all. Each operation's frequent and slow-incident status should be stated once, next to its name, and should always imply membership. Behaviour must stay exactly the same for every name.

Today DiagnosticSchema decides three separate things about an operation name. IsOperation checks membership in the Operations hash set. IsFrequent matches a long `is` pattern of 24 names. IsIncident matches a second `is` pattern of 19 names, which it uses only when the elapsed time is at least two seconds. The doc comment on Operations admits this: membership is flat, and IsFrequent and IsIncident keep separate lists of their own. The two patterns overlap heavily. "read", "write", "serve-read", "serve-write", "drive-read", "drive-read-wait" and the five data-plane lease names appear in both, and every one of them appears a third time in Operations.

The weakness is structural rather than a present bug. I checked every name in both patterns, and each is currently a member of Operations, so today's answers are consistent. Nothing enforces that, though. Say someone adds "serve-read-retry" to IsIncident and forgets Operations. The session rejects it as an invalid event before it ever reaches IsIncident, and the frequent and incident markings silently do nothing. A reader who wants to know what happens to "stat" also has to search three lists and infer from absence that it is frequent but never a slow incident.

I want one table that states, for each special operation, whether it is frequent, a slow incident, or both. IsFrequent and IsIncident should read from it. The table should also feed Operations, so that a marked name cannot fail to be accepted. The ordinary operations, which are neither frequent nor slow incidents, stay in the flat Operations set under their group comments. Moving all hundred or so names into a dictionary of traits is not needed, because most of them would carry an empty value.

For the representation I choose a small private flags enum, OperationTrait, with Frequent and SlowIncident bits and a Both member for the many read-path names that carry both. A private Dictionary<string, OperationTrait> named OperationTraits uses ordinal comparison, matching the rest of the class, and maps each special name to its traits. I considered two more hash sets, one frequent and one slow, in place of the `is` patterns. That would still list the overlapping names twice, and the sets could still drift away from Operations unless both were unioned in. A single dictionary keyed by name makes each name appear exactly once.

Operations is then built with the HashSet constructor that takes an initial collection and a comparer, seeded from OperationTraits.Keys, followed by the existing collection initializer for the remaining names. Static field initializers run in textual order, so the dictionary has to be declared above Operations. I place the enum and the dictionary directly before Operations' doc comment. The names that move into the table come out of the Operations initializer: the twelve public per-file names, the twelve host-service names, the two drive-read phases, the five data-plane leases and "diagnostics-send". Groups that empty out entirely lose their comment in Operations, and the comment reappears inside the table so the grouping stays readable. If a name is ever listed in both places, HashSet.Add simply returns false, so a duplicate is harmless rather than an exception.

IsFrequent and IsIncident both go through a private HasTrait helper. It returns false for null or for a name with no entry, and otherwise tests whether the requested bit is set. The null check matters for behaviour. The old `is` patterns returned false for a null operation. Dictionary.TryGetValue would throw on a null key, so the guard keeps that case returning false even though the parameters are declared non-nullable. The session only calls these after IsOperation has accepted the name, so in practice null never arrives, but I do not want the refactor to introduce a new exception path.

IsIncident keeps its structure. The bad-outcome test on "failed", "timeout", "abnormal", "incomplete" and "unconfirmed" is untouched. The slow branch is still guarded by the lifted comparison elapsed >= TimeSpan.FromSeconds(2), which is false for a null elapsed. Only the operation pattern after it is replaced by HasTrait(operation, OperationTrait.SlowIncident). The doc comment's example still holds. "read" ok in 2.5 s is an incident, because elapsed passes the comparison and "read" maps to Both. "stat" ok in 10 s is not, because "stat" maps only to Frequent. I reword "listed" in that comment to refer to the SlowIncident trait so it stays accurate.

Walking two concrete names through both versions confirms the equivalence. For "stat", the old IsFrequent finds it in the pattern and returns true. The new one finds Frequent in the table and returns true. The old IsIncident with outcome "ok" and 10 s does not find "stat" in its pattern and returns false. The new one sees no SlowIncident bit and returns false. IsOperation("stat") was true because "stat" was in the initializer. It is still true because "stat" is a key of OperationTraits and seeds the set. For "catalog", which stays in the plain list, IsOperation is true, IsFrequent is false and IsIncident with ok at any duration is false, in both versions.

I need to transcribe the trait assignments carefully, because a slip here changes behaviour silently. Frequent only: "stat", "lock", "unlock", "length", "basic", "space", their "serve-" counterparts, and "diagnostics-send". SlowIncident only: "list", "search", "open", "flush" and "serve-open", "serve-list", "serve-search", "serve-flush". Both: "read", "write", "serve-read", "serve-write", "drive-read", "drive-read-wait", "read-admission", "read-exchange", "serve-read-lane", "serve-read-gate" and "serve-read-native". Counting gives 24 names with the Frequent bit and 19 with the SlowIncident bit, which match the two old patterns exactly.

What stays in Operations' initializer is everything else, untouched and in the same order. That includes "close", "create", "rename", "delete", the serve-close, serve-delete, serve-rename, serve-select, serve-hello and serve-catalog names, all install and uninstall phases, and "connection". The union of the seeded keys and the initializer is therefore the same set of names as before. HashSet membership has no order, so IsOperation cannot observe the reshuffle.

No public surface changes. IsOperation, IsFrequent and IsIncident keep their signatures. The enum, the dictionary and the helper are all private. The JSON shapes, MaximumBatchBytes, MaximumQueueBytes and the batch classes are untouched, so the stored queue files and the wire format cannot shift. Caller code in the session, which checks IsOperation before counting, calls IsIncident to decide on RecordIncident and calls IsFrequent to gate the context queue, gets the same booleans for every input.

The doc comments need mending where they would otherwise lie. Operations' summary no longer says the two predicates keep separate lists. It says that the keys of OperationTraits seed the set. IsFrequent's summary no longer says a name must "also be named here". It says that the Frequent trait in the table is what counts. The new table gets a summary stating the guarantee it adds: a name cannot be frequent or slow without being accepted.

A test should pin the equivalence down directly. It should take the full old vocabulary as a literal list of names, plus a handful of unknown strings and null where the signature allows. For each name it asserts IsOperation, IsFrequent, and IsIncident with outcome "ok" at 1.9 s, 2 s and a null elapsed, comparing against the expected values taken from the old patterns. The 2 s case checks that the boundary stays inclusive. The null-elapsed case checks that a slow-incident name with no timing is not an incident. A separate assertion that every key of the trait table passes IsOperation guards the new invariant against future edits.

@@ -30,10 +30,71 @@
     };
 
     /// <summary>
-    /// Names outside this set fail IsOperation. The group comments are labels only, since
-    /// membership is flat, and IsFrequent and IsIncident keep separate lists of their own.
-    /// </summary>
-    private static readonly HashSet<string> Operations = new(StringComparer.Ordinal)
+    /// Traits that IsFrequent and IsIncident read from OperationTraits; an operation can carry both.
+    /// </summary>
+    [Flags]
+    private enum OperationTrait
+    {
+        None = 0,
+        Frequent = 1,
+        SlowIncident = 2,
+        Both = Frequent | SlowIncident,
+    }
+
+    /// <summary>
+    /// The single list of operations that are frequent or become an incident after 2 s. Every key
+    /// also seeds Operations, so a name cannot be frequent or slow without being accepted.
+    /// </summary>
+    private static readonly Dictionary<string, OperationTrait> OperationTraits = new(StringComparer.Ordinal)
+    {
+        // Public per-file operations.
+        ["list"] = OperationTrait.SlowIncident,
+        ["search"] = OperationTrait.SlowIncident,
+        ["open"] = OperationTrait.SlowIncident,
+        ["read"] = OperationTrait.Both,
+        ["write"] = OperationTrait.Both,
+        ["flush"] = OperationTrait.SlowIncident,
+        ["stat"] = OperationTrait.Frequent,
+        ["lock"] = OperationTrait.Frequent,
+        ["unlock"] = OperationTrait.Frequent,
+        ["length"] = OperationTrait.Frequent,
+        ["basic"] = OperationTrait.Frequent,
+        ["space"] = OperationTrait.Frequent,
+
+        // Host service operations.
+        ["serve-open"] = OperationTrait.SlowIncident,
+        ["serve-stat"] = OperationTrait.Frequent,
+        ["serve-list"] = OperationTrait.SlowIncident,
+        ["serve-search"] = OperationTrait.SlowIncident,
+        ["serve-read"] = OperationTrait.Both,
+        ["serve-write"] = OperationTrait.Both,
+        ["serve-flush"] = OperationTrait.SlowIncident,
+        ["serve-length"] = OperationTrait.Frequent,
+        ["serve-basic"] = OperationTrait.Frequent,
+        ["serve-lock"] = OperationTrait.Frequent,
+        ["serve-unlock"] = OperationTrait.Frequent,
+        ["serve-space"] = OperationTrait.Frequent,
+
+        // User-operation phases and waits.
+        ["drive-read"] = OperationTrait.Both,
+        ["drive-read-wait"] = OperationTrait.Both,
+
+        // Host data-plane leases and native exits.
+        ["read-admission"] = OperationTrait.Both,
+        ["read-exchange"] = OperationTrait.Both,
+        ["serve-read-lane"] = OperationTrait.Both,
+        ["serve-read-gate"] = OperationTrait.Both,
+        ["serve-read-native"] = OperationTrait.Both,
+
+        // Non-overlapping diagnostics sender observation.
+        ["diagnostics-send"] = OperationTrait.Frequent,
+    };
+
+    /// <summary>
+    /// Names outside this set fail IsOperation. The keys of OperationTraits seed it, and the names
+    /// below add the rest; the group comments are labels only, since membership is flat.
+    /// </summary>
+    private static readonly HashSet<string> Operations = new(OperationTraits.Keys, StringComparer.Ordinal)
     {
         // Public runtime and user operations emitted today.
         "install",
@@ -56,14 +117,7 @@
         "mount",
         "unmount",
         "catalog",
-        "list",
-        "search",
-        "open",
-        "read",
-        "write",
-        "flush",
         "close",
-        "stat",
         "create",
         "rename",
         "delete",
@@ -77,37 +131,16 @@
         "update-download",
         "update-verify",
         "update-install",
-        "lock",
-        "unlock",
-        "length",
-        "basic",
-        "space",
         "select",
         "hello",
 
         // Host service operations.
-        "serve-open",
         "serve-close",
-        "serve-stat",
-        "serve-list",
-        "serve-search",
-        "serve-read",
-        "serve-write",
-        "serve-flush",
-        "serve-length",
-        "serve-basic",
         "serve-delete",
         "serve-rename",
-        "serve-lock",
-        "serve-unlock",
-        "serve-space",
         "serve-select",
         "serve-hello",
         "serve-catalog",
-
-        // User-operation phases and waits.
-        "drive-read",
-        "drive-read-wait",
 
         // Non-overlapping installation/uninstall phases.
         "install-files",
@@ -128,16 +161,6 @@
         "uninstall-dokany",
         "uninstall-certificate",
 
-        // Host data-plane leases and native exits.
-        "read-admission",
-        "read-exchange",
-        "serve-read-lane",
-        "serve-read-gate",
-        "serve-read-native",
-
-        // Non-overlapping diagnostics sender observation.
-        "diagnostics-send",
-
         "connection",
     };
 
@@ -289,26 +312,26 @@
     };
 
     /// <summary>
-    /// A fixed list of per-file and read-path operations plus diagnostics-send; an operation added
-    /// to Operations is not frequent until it is also named here.
-    /// </summary>
-    internal static bool IsFrequent(string operation) => operation is
-        "read" or "stat" or "lock" or "write" or "basic" or "space" or "unlock" or "length" or
-        "serve-read" or "drive-read" or "serve-stat" or "serve-lock" or "serve-write" or "serve-basic" or "serve-space" or "serve-unlock" or "serve-length" or
-        "drive-read-wait" or "serve-read-lane" or "serve-read-gate" or "read-admission" or "read-exchange" or "serve-read-native" or "diagnostics-send";
-
-    /// <summary>
-    /// True for a bad outcome regardless of timing, or for a listed operation that took 2 s or
-    /// more. A null elapsed makes the lifted comparison false, so it can qualify only by outcome.
-    /// For example, read ok in 2.5 s is an incident, while stat ok in 10 s is not, because stat is
-    /// not listed.
+    /// True for the per-file and read-path operations plus diagnostics-send, that is the entries of
+    /// OperationTraits marked Frequent; a name listed only in Operations is not frequent.
+    /// </summary>
+    internal static bool IsFrequent(string operation) => HasTrait(operation, OperationTrait.Frequent);
+
+    /// <summary>
+    /// True for a bad outcome regardless of timing, or for an operation marked SlowIncident in
+    /// OperationTraits that took 2 s or more. A null elapsed makes the lifted comparison false, so
+    /// it can qualify only by outcome. For example, read ok in 2.5 s is an incident, while stat ok
+    /// in 10 s is not, because stat is marked Frequent only.
     /// </summary>
     internal static bool IsIncident(string operation, string outcome, TimeSpan? elapsed) =>
         outcome is "failed" or "timeout" or "abnormal" or "incomplete" or "unconfirmed" ||
-        (elapsed >= TimeSpan.FromSeconds(2) && operation is
-            "read" or "open" or "list" or "write" or "flush" or "search" or
-            "serve-read" or "drive-read" or "serve-open" or "serve-list" or "serve-write" or "serve-flush" or "serve-search" or
-            "drive-read-wait" or "serve-read-lane" or "serve-read-gate" or "read-admission" or "read-exchange" or "serve-read-native");
+        (elapsed >= TimeSpan.FromSeconds(2) && HasTrait(operation, OperationTrait.SlowIncident));
+
+    /// <summary>
+    /// Null, or a name without an entry in OperationTraits, has no traits.
+    /// </summary>
+    private static bool HasTrait(string? operation, OperationTrait trait) =>
+        operation is not null && OperationTraits.TryGetValue(operation, out var traits) && (traits & trait) == trait;
 
     /// <summary>
     /// Exclusive upper bounds, in bytes (4 KiB to 64 MiB) and in milliseconds; they are read only
